When a booking call runs out of time inside the service layer, the screen shows nothing. The progress state ends, no message appears and no retry is offered, so the golfer cannot tell whether anything was booked or loaded. A time-out should be reported like any other missing answer, with the chance to try again. Silence should be kept for calls that were stopped because the screen was closed. Such a call should also stay silent when it ends in some other failure: today it can still ask for a sign-in or report an error for a screen that has gone.

RunAsync treats every OperationCanceledException as the fragment's own doing and simply returns. That is right when OnDestroy has called Cancel on the source, because the user has left. But the exception type does not say who cancelled. In .NET an HttpClient that hits its time limit throws TaskCanceledException, which derives from OperationCanceledException, and any linked token inside the service ends the same way. TeeBookingService probably goes through such a client. I still have to check whether it turns some time-outs into ServiceUnreachableException itself, but this method should not depend on it.

The opposite confusion exists too. After OnDestroy has cancelled the source, the call does not have to end in OperationCanceledException. A request broken off midway can surface as a connection failure, or the server's refusal can arrive just before the token is noticed. The present handlers for UnauthorizedAccessException, ServiceUnreachableException and Exception never look at the token, so the first of them calls SecurityManager.RequireLogin for a screen that is already closed, and the others report to Host if it is still there.

Both faults come from judging by the exception type alone. The reliable question is whether this call's own source was cancelled, and taskCancellation.IsCancellationRequested answers it. The source is created inside RunAsync and held in a private field, and the only cancelling I find is in OnDestroy. So a requested cancellation means the fragment is destroyed, and an OperationCanceledException without one means that something below gave up waiting.

I considered putting a when filter on the existing OperationCanceledException handler. It would let a time-out fall through to the general handler, which reports it as an unexpected error without a retry, so a further handler repeating the ServiceUnreachableException body would be needed, and the late failures would still need a check of their own. One handler that asks about cancellation first and then passes the failure to a small private method is easier to read. There the time-out and the unreachable service share one branch, and sign-in and unexpected errors keep the actions they have now.

Take a call that throws TaskCanceledException while the screen is open. At present the first handler returns, the finally block sends OnTaskRunning(false), and that is all the host hears. With the new code IsCancellationRequested is false, the exception matches the OperationCanceledException case, and the host gets OnTaskError with a retry action before OnTaskRunning(false). Both booking screens answer that overload with ShowNetworkError, so the golfer gets the same network message and retry as for a lost connection.

Now take a call that throws UnauthorizedAccessException after OnDestroy has run. At present RequireLogin is called with a retry that would start the call again from a destroyed worker. With the new code IsCancellationRequested is true, so nothing is asked or reported and the method returns through the same finally block. Reading the property there is safe: the handler runs before finally disposes the source.

I leave two things alone on purpose. A call that succeeds despite the cancellation still hands its result to onResult, since one of the workers has its own OnDestroy and may care about a late answer; that deserves a separate look. And the check belongs to each call's own source, not to the fragment, so a worker that starts a call after its base OnDestroy gets a fresh, uncancelled source and has its failures reported as today. The comments on the interface, on OnDestroy and on RunAsync need to state the distinction, because the next reader would otherwise take any cancellation for a closed screen.

A test should pin down four cases with a fake host: a TaskCanceledException with no destroy gives exactly one retry report, and running that retry calls the service again; an OperationCanceledException after OnDestroy gives no report; an UnauthorizedAccessException after OnDestroy asks for no sign-in; and a ServiceUnreachableException with the screen open still offers its retry. In each case where the host is present, OnTaskRunning(false) should still arrive last.

@@ -12,8 +12,10 @@
     // The screen that holds a BookingWorkerFragment: it is told when a call runs and how it failed.
     internal interface IBookingWorkerHost
     {
+        // The call failed in a way that trying again is not expected to cure.
         void OnTaskError(Exception error);
 
+        // The call got no answer, for want of a connection or of time; the action runs it again.
         void OnTaskError(Action retry);
 
         void OnTaskRunning(bool running);
@@ -54,10 +56,12 @@
         {
             base.OnDestroy();
 
+            // Nothing else cancels this source, so RunAsync can tell a closed screen from a time-out.
             _taskCancellation?.Cancel();
         }
 
-        // Runs the call unless another one runs; a lost sign-in asks for it again, a lost connection offers a retry.
+        // Runs the call unless another one runs; a lost sign-in asks for it again, a lost connection or a time-out
+        // offers a retry. A call that fails after the fragment was destroyed ends without a word.
         protected async Task RunAsync<T>(Func<CancellationToken, Task<T>> call, Action<T> onResult, Func<Task> retry)
         {
             if (_taskCancellation != null)
@@ -73,23 +77,14 @@
             {
                 result = await Task.Run(() => call(taskCancellation.Token));
             }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                SecurityManager.RequireLogin(async () => await retry());
-                return;
-            }
-            catch (ServiceUnreachableException)
-            {
-                Host?.OnTaskError(async () => await retry());
-                return;
-            }
             catch (Exception ex)
             {
-                Host?.OnTaskError(ex);
+                // Once the fragment is destroyed there is nobody to tell, whatever the call ended with.
+                if (!taskCancellation.IsCancellationRequested)
+                {
+                    OnCallFailed(ex, retry);
+                }
+
                 return;
             }
             finally
@@ -101,5 +96,26 @@
 
             onResult(result);
         }
+
+        // Passes on the failure of a call that the fragment itself did not cancel.
+        private void OnCallFailed(Exception error, Func<Task> retry)
+        {
+            switch (error)
+            {
+                case UnauthorizedAccessException _:
+                    SecurityManager.RequireLogin(async () => await retry());
+                    break;
+
+                // A cancellation that did not come from the fragment is a time-out further down.
+                case ServiceUnreachableException _:
+                case OperationCanceledException _:
+                    Host?.OnTaskError(async () => await retry());
+                    break;
+
+                default:
+                    Host?.OnTaskError(error);
+                    break;
+            }
+        }
     }
 }
